The level rating gives only a star count. When a player ends with two stars, the end screen cannot say which of the three goals they missed: time, double-hit chain or damage taken. That makes it hard to show a per-goal tick or hint. I want the rating to report, for each of the three goals, whether it earned its star, using the same thresholds as the star count.

Today CalcStarNum stops the clock and then checks three conditions in turn. They are CostTime <= StarMaxTime, DoubleHitNum >= StarMinDoubleHit and GetHitDamage() <= StarMaxHitDamage. Each one that holds adds one to a local counter, and only the sum is stored, in LevelStar. Which conditions held is thrown away. On the end screen the summary text shows the raw time, chain and damage, then reads LevelStar. So a caller that wants to mark each goal as met or missed has to copy the three comparisons and the three constants itself, and that copy could drift from the real rule.

I will give the class one public query per goal, each holding exactly one of those comparisons, and rewrite CalcStarNum so it counts stars through the same three queries. The rule then lives in one place, and the count and the per-goal answers cannot disagree. Another option is to store three bools next to LevelStar and fill them in CalcStarNum. That would mean resetting them in the GE_START_GAME branch as well, which is a third spot to keep in step, and it adds state that can go stale. Queries computed from CostTime, DoubleHitNum and the damage total need no reset.

The comparisons stay exactly as they are, so the bounds behave the same. A CostTime of exactly 180 seconds still earns the time star. A chain of exactly 30 still earns the double-hit star. Damage is compared after GetHitDamage rounds it, so 200.4 damage rounds to 200 and still earns its star. One thing to note: CostTime only moves when the clock is stopped. If the time query is called mid-level, it answers for the last stopped time, which is 0 right after GE_START_GAME. The queries are meant to be read after CalcStarNum, as the end screen does, and I will say so in their comments and in the class summary. LevelStar, GetCostTimeDesc and the other getters used by the end screen and the record saving are unchanged, so their callers get the same values as now.

Take a run with CostTime 200, DoubleHitNum 35 and 150 damage. Today CalcStarNum gives LevelStar 2 and nothing else. Afterwards LevelStar is still 2, the time query returns false, and the double-hit and damage queries return true. A run with CostTime 90, chain 12 and 250 damage gives LevelStar 1 both before and after. The new queries show that only the time goal was met.

A test should pin down a few things. The number of true queries should always equal LevelStar after CalcStarNum. Each bound should hold at its edge: 180 seconds, a chain of 30, and 200 damage each still earn their star. One step past each bound should lose it.

@@ -5,7 +5,8 @@
 /// The rating of a level: its time (game time from GE_START_GAME until the last monster falls,
 /// GE_FINISH_MONSTER, or the hero falls, GE_GAME_OVER), the best double-hit chain (AddHit) and
 /// the damage taken (AddHitDamage). CalcStarNum turns them into LevelStar: one star for each
-/// of the three that is good enough.
+/// of the three that is good enough. IsTimeStarGot, IsDoubleHitStarGot and IsHitDamageStarGot
+/// tell which of the three earned its star, and are meant to be read after CalcStarNum.
 /// </summary>
 public class RatingSystem
 {
@@ -100,19 +101,44 @@
     {
         StopTime();
         int star = 0;
-        if (CostTime <= StarMaxTime)
+        if (IsTimeStarGot())
         {
             star++;
         }
-        if (DoubleHitNum >= StarMinDoubleHit)
+        if (IsDoubleHitStarGot())
         {
             star++;
         }
-        if (GetHitDamage() <= StarMaxHitDamage)
+        if (IsHitDamageStarGot())
         {
             star++;
         }
         LevelStar = star;
+    }
+
+    /// <summary>
+    /// Whether the time earns its star: no more than StarMaxTime seconds.
+    /// CostTime only changes when the clock stops, so read it after CalcStarNum.
+    /// </summary>
+    public bool IsTimeStarGot()
+    {
+        return CostTime <= StarMaxTime;
+    }
+
+    /// <summary>
+    /// Whether the best double-hit chain earns its star: at least StarMinDoubleHit hits.
+    /// </summary>
+    public bool IsDoubleHitStarGot()
+    {
+        return DoubleHitNum >= StarMinDoubleHit;
+    }
+
+    /// <summary>
+    /// Whether the damage taken, rounded, earns its star: no more than StarMaxHitDamage.
+    /// </summary>
+    public bool IsHitDamageStarGot()
+    {
+        return GetHitDamage() <= StarMaxHitDamage;
     }
 
     public string GetCostTimeDesc()
